The published-carrier lookup can only be narrowed by interchange access policy. Someone looking for a partner carrier usually knows part of its name or its reporting mark. Today they have to page through every published carrier alphabetically, and the default cap of 100 rows may cut the one they want off the list entirely.

The lookup should accept an optional free-text search. It should match case-insensitively against the carrier name or reporting mark. When the text is exactly a carrier's reporting mark, that carrier should come first. Calls that pass no search text must behave exactly as they do now.

The handler builds one EF Core query over `Carriers` with the tenant filter switched off. It keeps rows where `DeletedAt == null && c.IsPublished` and applies an optional `policyFilter` parsed from the string on the query record. It then orders by `Name`, takes `limit` rows (100 when the caller passes zero or less) and projects into `PublishedCarrierDto`. Nothing lets a caller narrow by what they actually know about a carrier. The only way to find one is to scan the alphabetical list, and because `Take(limit)` runs after ordering, a carrier whose name sorts late can fall outside the returned page.

I'll add an optional `Search` string to the query record, next to `InterchangeAccessPolicy`, with an `init` accessor and a null default. Existing callers that build the record without it keep compiling and keep their current results. Like the policy filter, it is a plain string, so the API boundary needs no Domain knowledge.

In the handler I normalise the term once, before building the query. Null, empty or whitespace-only input becomes "no search". Anything else is trimmed and lower-cased with `ToLowerInvariant`. In the query I compare against `c.Name.ToLower()` and `c.ReportingMark.ToLower()` using `Contains`. EF Core translates `ToLower` and `Contains` on most relational providers, which makes the match case-insensitive whatever the column collation is. `EF.Functions.Like` would depend more on the provider's collation for case handling and would make the caller's `%` and `_` characters meaningful, which I don't want. The reporting-mark side gets a null guard, because a carrier may probably have no mark. The guard costs nothing if the column turns out to be required. The `searchTerm == null ||` shape mirrors the existing `policyFilter == null ||` clause, so the query stays one expression and the parameter short-circuits in SQL.

Ordering is the one place where behaviour changes when a search is given. Reporting marks are short and unique-ish. Someone typing "ABC" most likely wants the carrier whose mark is ABC, not whichever name containing "abc" sorts first. So with a term present I order by a 0/1 rank for an exact lower-cased mark match, then by `Name`. Without a term the ordering stays a plain `OrderBy(c => c.Name)`, so no-search results stay identical. Both ternary branches yield `IOrderedQueryable` of the same entity type, so `var` works without naming the Domain entity here. The filter, ordering and `Take(limit)` then run in that order. The limit now caps the matches rather than the whole directory.

Here is an example with three published carriers: "Abc Timber Co" (mark ATC), "Midland Rail" (MID) and "Zephyr Lines" (ABC). Today the caller can only ask for all of them and gets Abc Timber Co, Midland Rail, Zephyr Lines. With `Search = " ABC "` the term becomes "abc". Midland Rail drops out. Abc Timber Co matches by name and Zephyr Lines by mark. Zephyr Lines ranks 0 for its exact mark, so the result is Zephyr Lines, then Abc Timber Co. With `Search = "   "` the result is the unfiltered, name-ordered list, exactly as today.

The interaction with the policy filter is plain conjunction. A search plus `InterchangeAccessPolicy` returns carriers satisfying both. An unknown policy still fails before the search term matters, since that check returns early and its message is untouched.

The class summary currently says the list is "ordered by name" and narrowed only by policy. I'll mend it to mention the search and the exact-mark-first ordering. The tenant-bypass paragraph and the `IgnoreQueryFilters` comment remain accurate.

Tests should cover these cases. Omitting `Search` gives the same rows and order as before. Search is case-insensitive and matches on either name or mark. An exact mark match sorts ahead of an earlier-named partial match. Whitespace-only input is ignored. `Limit` applies to the filtered set. Search combines with the policy filter.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Answers the question "which carriers should I interchange with?"<A> Lists
 /// published, non-deleted carriers ordered by name, optionally narrowed to a single
-/// <see cref="InterchangeAccessPolicy"/>.
+/// <see cref="InterchangeAccessPolicy"/> and/or a free-text search on name or reporting mark.
+/// When a search is given, a carrier whose reporting mark equals the search text sorts
+/// first; the rest stay ordered by name.
 /// <para>
 /// Tenant scoping is deliberately bypassed for this query: the whole point is a cross-fleet
 /// lookup, not "this organization's carriers" — only <i>this</i> one read is deliberately global.
@@ -23,6 +25,12 @@
     /// need any Domain-layer knowledge to pass a filter through.
     /// </summary>
     public string? InterchangeAccessPolicy { get; init; }
+
+    /// <summary>
+    /// Optional case-insensitive text matched against the carrier name or reporting mark
+    /// (substring match). Null/blank → no text filtering. Surrounding whitespace is ignored.
+    /// </summary>
+    public string? Search { get; init; }
 
     /// <summary>Max rows returned; 0/negative → the handler's default of 100.</summary>
     public int Limit { get; init; } = 100;
@@ -47,10 +55,26 @@
             policyFilter = parsed;
         }
 
-        var carriers = await _context.Carriers.IgnoreQueryFilters() // Deliberately global — see class doc.
+        string? searchTerm = string.IsNullOrWhiteSpace(query.Search)
+            ? null
+            : query.Search.Trim().ToLowerInvariant();
+
+        var filtered = _context.Carriers.IgnoreQueryFilters() // Deliberately global — see class doc.
             .Where(c => c.DeletedAt == null && c.IsPublished)
             .Where(c => policyFilter == null || c.InterchangeAccessPolicy == policyFilter)
-            .OrderBy(c => c.Name)
+            .Where(c => searchTerm == null
+                || c.Name.ToLower().Contains(searchTerm)
+                || (c.ReportingMark != null && c.ReportingMark.ToLower().Contains(searchTerm)));
+
+        // With a search, an exact reporting-mark hit ranks ahead of name matches —
+        // someone typing a mark almost always wants that one carrier first.
+        var ordered = searchTerm == null
+            ? filtered.OrderBy(c => c.Name)
+            : filtered
+                .OrderBy(c => c.ReportingMark != null && c.ReportingMark.ToLower() == searchTerm ? 0 : 1)
+                .ThenBy(c => c.Name);
+
+        var carriers = await ordered
             .Take(limit)
             .Select(c => new PublishedCarrierDto
             {
